The drawing kit hands out its pens and brushes only as bare array slots. Drawing code has to remember that slot 5 is the 2‑pixel black pen or that brush 6 is black, and the only record of that is a comment in the constructor. One wrong digit draws in the wrong colour or width without any error.

I want every pen and brush style in the kit to have a name that drawing code can ask for. The names must return exactly the objects the numbered slots hold today. Existing code that indexes the arrays by number must keep working unchanged.

The constructor fills two public arrays. `vtCanetas` gets nine pens: green, blue, magenta and red at width 2, solid black at widths 1, 2 and 3, and dashed black at widths 1 and 2. `vtPinceis` gets seven solid brushes: the same four colours, then a grey fill built from `tomFundo`, then white, then black. The only description of what each index means is the two comment blocks above those assignments. Callers reach in with literals such as `kit.vtCanetas[5]` for a polygon outline and `kit.vtPinceis[6]` for label text. A reader at such a call site has to scroll to the constructor to learn that 5 is "black, width 2" and 6 is "black". Nothing stops someone from writing 4 when they meant 5, and the result still compiles and draws.

The weakness is in this file, not in the callers. The kit defines the palette, so the kit should also define names for it. I want one place that ties a name to each slot, and that place should drive both the construction and the lookup. Then the comment can no longer drift away from the code.

I will add two nested enums to the struct. `EstiloCaneta` gets `Verde`, `Azul`, `Magenta`, `Vermelho`, `Preto1`, `Preto2`, `Preto3`, `PretoTracejado1` and `PretoTracejado2`. `EstiloPincel` gets `Verde`, `Azul`, `Magenta`, `Vermelho`, `Fundo`, `Branco` and `Preto`. Each member carries an explicit value equal to the index it names today. That makes the numbering a stated contract, not an accident of declaration order. It matters because callers keep indexing the arrays with raw numbers, and those numbers must still land on the same objects. The constructor then assigns through `(int)EstiloCaneta.X` and `(int)EstiloPincel.X`. The array lengths come from `System.Enum.GetValues` on the enum, which gives 9 and 7 exactly as the hard-coded sizes do now. Two small methods, `Caneta(EstiloCaneta)` and `Pincel(EstiloPincel)`, return the element at that index.

Another route is named public fields for each pen and brush, such as a `canetaPreta2` field next to the array. I reject that. It would double the number of references to the same GDI objects, and it would make the struct noticeably heavier to copy, which happens every time a kit is passed by value. A third option is `const int` index constants. They would give names but not type safety: nothing would stop passing a brush constant to the pen array, and index 6 is valid in both arrays with different meanings. Enums separate the two palettes at compile time and still convert trivially to the existing indices.

The arrays stay public and keep their names and contents. So `kit.vtCanetas[5]` still yields the black width‑2 pen, and `kit.vtPinceis[6]` still yields the black brush that label text is drawn with. After the change, `kit.Caneta(kitImagem.EstiloCaneta.Preto2)` returns that same `Pen` instance, and `kit.Pincel(kitImagem.EstiloPincel.Preto)` returns the same `SolidBrush`. Take one pen as a worked example. Today index 7 is built as a black pen of width 1 with `DashStyle.Dash`. Under the new lines it is built at `(int)EstiloCaneta.PretoTracejado1`, which is 7, with the same colour, width and dash style. Both the old and the new route hand back an identical object.

The grey brush needs care. It is still built from the static `tomFundo` at construction, and I keep that exactly. At the default 255 it still gives (255,255,255), and a value outside 0 to 255 still makes `Color.FromArgb` throw from the constructor. I only reword the comments to call it the `Fundo` brush and to say that it matches `Branco` at 255. The summary on `tomFundo` still says that a change only affects kits constructed afterwards, which remains true. I extend it to say which brush reads the value, because that link was previously implicit.

Edge cases for the accessors follow from their bodies. Each method is a direct array index, so it behaves exactly like indexing by hand. On a `default(kitImagem)`, whose arrays are null, it throws `NullReferenceException`, just as `kit.vtCanetas[5]` does today. An integer cast to the enum outside the defined range throws `IndexOutOfRangeException`. I add no guards, since the aim is names, not a different failure mode. Because the struct stores array references, a copied kit and its source return the same `Pen` from `Caneta` for the same style. That matches the sharing the header comment already describes for the lists and arrays.

Besides the constructor blocks, the comment on top of the file needs a sentence about the named styles. The two index comments in the constructor are rewritten to speak in terms of the enum names and to state that the numeric indices are unchanged. Nothing in the constructor's parameters, the lists it stores, the font, or the three fields left null moves. I leave the callers that use literal indices untouched. Switching them to the names is a natural follow-up, but it belongs to those files.

A test should pin down two things. First, every enum value's integer equals the index documented today, and the enum member counts equal the array lengths, 9 and 7. Second, on a constructed kit, `Caneta(s)` is reference-equal to `vtCanetas[(int)s]` for every `s`, and likewise for brushes. Spot checks should cover properties that would expose a mismatch. `Caneta(EstiloCaneta.Preto3).Width` should be 3. `Caneta(EstiloCaneta.PretoTracejado2).DashStyle` should be `Dash` with width 2. `Pincel(EstiloPincel.Vermelho).Color` should be red. With `tomFundo` left at 255, `Pincel(EstiloPincel.Fundo).Color` should have components (255,255,255).

Because the enums are nested, callers outside the struct write `kitImagem.EstiloCaneta.Preto2`. That is a little longer than a literal, but it says what is drawn, and it keeps the new names out of the namespace where other types in this library live. I will keep the Portuguese naming and the brace and indentation style of the rest of the struct.

@@ -3,6 +3,7 @@
  * slices with their key points, the exam ID and name lists, and a fixed set of pens, brushes and a
  * font. The constructor stores the given lists by reference and builds new drawing objects for
  * each instance. Because this is a struct, copies of it still share those same lists and arrays.
+ * Each pen and brush has a named style, so drawing code can ask for it by name instead of by index.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,32 +26,33 @@
       this.strsListaIdExNomeExInglesPortugues_SUP = strsListaIdExNomeExInglesPortugues_SUP;
       this.strsListaDoArquivoNomesExames = strsListaDoArquivoNomesExames;
 
-      // The pen index picks the style. Indices 0 to 3 are green, blue, magenta and red at width 2.
-      // Indices 4 to 6 are solid black at widths 1, 2 and 3. Indices 7 and 8 are dashed black at
-      // widths 1 and 2.
-      this.vtCanetas = new Pen[9];
-      this.vtCanetas[0] = new Pen(Color.Green, 2);
-      this.vtCanetas[1] = new Pen(Color.Blue, 2);
-      this.vtCanetas[2] = new Pen(Color.Magenta, 2);
-      this.vtCanetas[3] = new Pen(Color.Red, 2);
-      this.vtCanetas[4] = new Pen(Color.Black, 1);
-      this.vtCanetas[5] = new Pen(Color.Black, 2);
-      this.vtCanetas[6] = new Pen(Color.Black, 3);
-      this.vtCanetas[7] = new Pen(Color.Black, 1); this.vtCanetas[7].DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-      this.vtCanetas[8] = new Pen(Color.Black, 2); this.vtCanetas[8].DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+      // EstiloCaneta names each index of vtCanetas; the numbers are the same 0 to 8 as before.
+      // Verde, Azul, Magenta and Vermelho are width 2. Preto1 to Preto3 are solid black at widths
+      // 1, 2 and 3. PretoTracejado1 and PretoTracejado2 are dashed black at widths 1 and 2.
+      this.vtCanetas = new Pen[System.Enum.GetValues(typeof(EstiloCaneta)).Length];
+      this.vtCanetas[(int)EstiloCaneta.Verde] = new Pen(Color.Green, 2);
+      this.vtCanetas[(int)EstiloCaneta.Azul] = new Pen(Color.Blue, 2);
+      this.vtCanetas[(int)EstiloCaneta.Magenta] = new Pen(Color.Magenta, 2);
+      this.vtCanetas[(int)EstiloCaneta.Vermelho] = new Pen(Color.Red, 2);
+      this.vtCanetas[(int)EstiloCaneta.Preto1] = new Pen(Color.Black, 1);
+      this.vtCanetas[(int)EstiloCaneta.Preto2] = new Pen(Color.Black, 2);
+      this.vtCanetas[(int)EstiloCaneta.Preto3] = new Pen(Color.Black, 3);
+      this.vtCanetas[(int)EstiloCaneta.PretoTracejado1] = new Pen(Color.Black, 1); this.vtCanetas[(int)EstiloCaneta.PretoTracejado1].DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+      this.vtCanetas[(int)EstiloCaneta.PretoTracejado2] = new Pen(Color.Black, 2); this.vtCanetas[(int)EstiloCaneta.PretoTracejado2].DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
-      // Brushes 0 to 3 use the same colors as pens 0 to 3. Brush 4 is a gray fill built from
-      // tomFundo, 5 is white and 6 is black.
-      this.vtPinceis = new SolidBrush[7];
-      this.vtPinceis[0] = new SolidBrush(Color.Green);
-      this.vtPinceis[1] = new SolidBrush(Color.Blue);
-      this.vtPinceis[2] = new SolidBrush(Color.Magenta);
-      this.vtPinceis[3] = new SolidBrush(Color.Red);
+      // EstiloPincel names each index of vtPinceis; the numbers are the same 0 to 6 as before.
+      // Verde to Vermelho match the pen colors, Fundo is a gray fill built from tomFundo, Branco is
+      // white and Preto is black.
+      this.vtPinceis = new SolidBrush[System.Enum.GetValues(typeof(EstiloPincel)).Length];
+      this.vtPinceis[(int)EstiloPincel.Verde] = new SolidBrush(Color.Green);
+      this.vtPinceis[(int)EstiloPincel.Azul] = new SolidBrush(Color.Blue);
+      this.vtPinceis[(int)EstiloPincel.Magenta] = new SolidBrush(Color.Magenta);
+      this.vtPinceis[(int)EstiloPincel.Vermelho] = new SolidBrush(Color.Red);
       // tomFundo is read here, at construction. At 255 it gives (255,255,255), the same color as
-      // brush 5. A value outside 0 to 255 makes Color.FromArgb throw.
-      this.vtPinceis[4] = new SolidBrush(Color.FromArgb(tomFundo, tomFundo, tomFundo));
-      this.vtPinceis[5] = new SolidBrush(Color.White);
-      this.vtPinceis[6] = new SolidBrush(Color.Black);
+      // the Branco brush. A value outside 0 to 255 makes Color.FromArgb throw.
+      this.vtPinceis[(int)EstiloPincel.Fundo] = new SolidBrush(Color.FromArgb(tomFundo, tomFundo, tomFundo));
+      this.vtPinceis[(int)EstiloPincel.Branco] = new SolidBrush(Color.White);
+      this.vtPinceis[(int)EstiloPincel.Preto] = new SolidBrush(Color.Black);
 
       this.fonteBase = new System.Drawing.Font("Times New Roman", 10);
 
@@ -75,15 +77,61 @@
     public Pen[] vtCanetas;
     public SolidBrush[] vtPinceis;
 
+    /// <summary>
+    /// Named pen styles. Each value is the index of that pen in vtCanetas.
+    /// </summary>
+    public enum EstiloCaneta
+    {
+      Verde = 0,
+      Azul = 1,
+      Magenta = 2,
+      Vermelho = 3,
+      Preto1 = 4,
+      Preto2 = 5,
+      Preto3 = 6,
+      PretoTracejado1 = 7,
+      PretoTracejado2 = 8
+    }
+
+    /// <summary>
+    /// Named brush styles. Each value is the index of that brush in vtPinceis.
+    /// </summary>
+    public enum EstiloPincel
+    {
+      Verde = 0,
+      Azul = 1,
+      Magenta = 2,
+      Vermelho = 3,
+      Fundo = 4,
+      Branco = 5,
+      Preto = 6
+    }
+
     public System.Windows.Forms.PictureBox pictureBoxGrafico;
     public float[] vtrDadosEntrada;
 
     /// <summary>
-    /// This value is static and shared by all instances. A change only affects kits constructed
-    /// after it.
+    /// This value is static and shared by all instances. It sets the color of the Fundo brush. A
+    /// change only affects kits constructed after it.
     /// </summary>
     public static int tomFundo = 255;
 
     public string strNomeVisual;
+
+    /// <summary>
+    /// Returns the pen of the given style, the same object held in vtCanetas at that index.
+    /// </summary>
+    public Pen Caneta(EstiloCaneta estilo)
+    {
+      return this.vtCanetas[(int)estilo];
+    }
+
+    /// <summary>
+    /// Returns the brush of the given style, the same object held in vtPinceis at that index.
+    /// </summary>
+    public SolidBrush Pincel(EstiloPincel estilo)
+    {
+      return this.vtPinceis[(int)estilo];
+    }
   }
 }
